The cheque repository can map records to and from the database, but it offers no way of its own to ask for the cheques of one user or of a span of days. Anyone preparing such a list has to fetch records more broadly and sift them by hand. I want the repository class to answer both questions, with the date span optionally narrowed to one user. Both end days count in full, and results come ordered by date, then by document number. No matches gives an empty list; a lookup that fails, or runs after disposal, gives null.

The repository class is thin today. Its constructor hands the SQLite connection and the context to the base and has an empty body, and the rest of what I am touching is a mapper, a Dispose method and two overrides that return the mapper. None of that says anything about cheques as such. The entity carries UserGuid, DateM and SanadNo, which are exactly what someone would search and sort by, and the class gives no lookup on any of them.

The consequence is work pushed onto callers. The base class probably has some way to read all records, so a caller who wants one user's cheques for a week would load everything, filter in memory and choose an order. Each caller then makes its own decision about whether the last day counts, and those decisions are easy to get subtly different.

I want two public lookups. GetAllByUserAsync takes a user and returns that user's records. GetAllByDateAsync takes a first and a last day and, if given, a user. The second covers both the report over everyone and the report for one person, so I do not need a third method that repeats the date arithmetic.

To query, the class needs the connection, which the constructor currently only forwards. The base probably keeps it too, but I do not want to lean on a member name I would be guessing. A private QueryConnection property, set in the constructor body, is small and matches the way Mapper is already held. The call to the base stays as it is, so construction behaves as before for everyone who does it now.

The filtering belongs in the database. Using Table on the connection with Where expressions sends the conditions to SQLite, so only matching rows are read. The alternative of reading everything through the base and applying LINQ would be simpler to write, but its cost would grow with the whole table instead of with the answer.

The date bounds need the most care. DateM is probably a DateTime, and nothing here promises that its time of day is midnight. Suppose a record has DateM of 1 March 2021 at 18:30 and a caller asks for 1 March to 1 March, passing plain dates. A direct comparison against the last argument would test 18:30 against 00:00 and miss the record. Cutting both arguments to their day and extending the last one to its final tick gives an upper bound of 23:59:59.9999999, and the record is found.

I prefer the inclusive last tick to an exclusive bound at the next midnight because of one edge. A caller who means "no upper limit" may well pass DateTime.MaxValue, and adding a day to that date throws. Adding one tick less than a day to its midnight lands exactly on DateTime.MaxValue, so the open-ended request works without a special case. A first day later than the last simply matches nothing and yields an empty list.

When a user is passed to the date lookup, a second Where is chained onto the first, and SQLite-net joins the two with AND. I copy the nullable value into a plain Guid before it enters the expression, so the translator sees an ordinary captured value. With two records on 1 March, one for user A and one for user B, the lookup without a user returns both, and with A it returns only the first. Guid.Empty is treated like any other identifier; only a missing argument means everyone.

Ordering happens after the rows arrive, by DateM and then by SanadNo. SanadNo decides only between records with the same DateM, and it follows the default comparison of whatever type that property has. I could push the ordering into the query, but a secondary sort key is not offered by every release of the async query type, and sorting an already filtered result in memory is cheap. The sorted sequence then goes through the existing mapper's MapList, which probably keeps the order it is given; a test should confirm that.

Both lookups run through one private method, LoadRecordsAsync, which receives a function that narrows the table query. That keeps the disposal check, the sorting, the mapping and the error handling in a single place. It also means that building the query happens inside the try block, so a fault in translating a condition is treated the same way as a fault in running it.

For failures I follow the convention already used in Dispose: the exception goes to WebErrorLog and is not thrown on. The caller still has to be able to tell a failure from a quiet week, though. An empty list for both would make a broken read look like "no cheques", which is a bad thing for an accounting screen to show. So nothing found is an empty list and a failed lookup is null, and the class summary states that where a caller will read it.

Disposal interacts with this because a query is asynchronous. Dispose clears Mapper, and it should now clear QueryConnection as well. LoadRecordsAsync takes local copies of both before it checks IsDisposed. Since Dispose sets the flag before it clears anything, a cleared copy always comes with a set flag, and the method returns null. A Dispose that arrives while the rows are being read cannot pull the mapper away either. The comment in Dispose about what returns null has to mention the lookups, and the opening comment has to mention the second thing being cleared.

There are limits I accept. The class implements IChequeSHPardakhtRepository, and I am not altering that interface, so code holding only the interface does not gain the lookups until they are declared there. The queries also apply no condition beyond user and date. If the base hides certain rows in its own reads, that still has to be checked, because these lookups would return them.

Tests should use a small database with a few records. They should pin that a record late on the last day is included and one at midnight of the following day is not, that the user filter combines with the dates, and that equal dates are ordered by SanadNo. They should also cover an upper bound of DateTime.MaxValue, an empty list when nothing matches, and null after Dispose.

@@ -3,11 +3,15 @@
  * async connection and context passed straight to the base constructor. The mapper copies Guid,
  * SanadSt, SanadNo, DateM, UserGuid and Modified between ChequeSHPardakhtBusiness and
  * ChequeSHPardakht, in whichever direction is asked. MapFromDatabase and MapToDatabase share one
- * mapper instance. Dispose acts only once, clearing the mapper before calling the base Dispose and
- * logging any exception instead of throwing it.
+ * mapper instance. Records can be looked up by user and by a span of days; the conditions run in
+ * SQLite, and the rows come back as business objects ordered by DateM and then by SanadNo.
+ * Dispose acts only once, clearing the mapper and the query connection before calling the base
+ * Dispose and logging any exception instead of throwing it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using EntityCache.Business.Accounting.Cheque.Pardakhtcheque;
 using EntityCache.Core.Repository.Accounting.Cheque.Pardakhtcheque;
 using EntityCache.Entities.Accounting.Cheque.Pardakhtcheque;
@@ -17,6 +21,10 @@
 
 namespace EntityCache.Persistence.Repository.Accounting.Cheque.Pardakhtcheque
 {
+    /// <summary>
+    /// Stores cheque records and looks them up by user and by date. A lookup returns an empty list
+    /// when nothing matches, and null when it failed or the repository is already disposed.
+    /// </summary>
     public class ChequeSHPardakhtPersistanceRepository : PersistenceRepository<ChequeSHPardakhtBusiness, ChequeSHPardakht>, IChequeSHPardakhtRepository, IDisposable
     {
         /// <summary>
@@ -106,11 +114,51 @@
 
         private mapper Mapper { get; set; } = new mapper();
 
+        /// <summary>
+        /// The connection given to the constructor, kept for the lookups of this class.
+        /// </summary>
+        private SQLiteAsyncConnection QueryConnection { get; set; }
+
 
         public ChequeSHPardakhtPersistanceRepository(
             SQLiteAsyncConnection asyncConnection, WebContextHolder context) :
             base(asyncConnection, context)
         {
+            QueryConnection = asyncConnection;
+        }
+
+        /// <summary>
+        /// All records of one user, ordered by DateM and then by SanadNo.
+        /// </summary>
+        public Task<List<ChequeSHPardakhtBusiness>> GetAllByUserAsync(Guid userGuid)
+        {
+            return LoadRecordsAsync(table => table.Where(c => c.UserGuid == userGuid));
+        }
+
+        /// <summary>
+        /// All records from fromDate to toDate, ordered by DateM and then by SanadNo. Both days
+        /// count in full, whatever time of day the arguments carry. Without userGuid the records
+        /// of every user are returned.
+        /// </summary>
+        public Task<List<ChequeSHPardakhtBusiness>> GetAllByDateAsync(
+            DateTime fromDate, DateTime toDate, Guid? userGuid = null)
+        {
+            // DateM may hold a time of day, so the range ends at the last tick of the last day.
+            // Unlike the next midnight, that tick also exists for DateTime.MaxValue.
+            var first = fromDate.Date;
+            var last = toDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return LoadRecordsAsync(table =>
+            {
+                var query = table.Where(c => c.DateM >= first && c.DateM <= last);
+                if (userGuid.HasValue)
+                {
+                    // A second Where narrows the first one.
+                    var owner = userGuid.Value;
+                    query = query.Where(c => c.UserGuid == owner);
+                }
+                return query;
+            });
         }
 
         public override void Dispose()
@@ -123,8 +171,10 @@
                 // the base call throws.
                 IsDisposed = true;
 
-                // Once disposed, MapFromDatabase and MapToDatabase return null.
+                // Once disposed, MapFromDatabase and MapToDatabase return null, and so do the
+                // lookups by user and by date.
                 Mapper = null;
+                QueryConnection = null;
 
                 base.Dispose();
             }
@@ -145,6 +195,33 @@
         public override IItemMapper<ChequeSHPardakhtBusiness, ChequeSHPardakht> MapToDatabase
         {
             get { return Mapper; }
+        }
+
+        /// <summary>
+        /// Runs the table query as narrowed by the caller, then sorts and maps the rows it returns.
+        /// </summary>
+        private async Task<List<ChequeSHPardakhtBusiness>> LoadRecordsAsync(
+            Func<AsyncTableQuery<ChequeSHPardakht>, AsyncTableQuery<ChequeSHPardakht>> narrow)
+        {
+            try
+            {
+                // Both are copied before the check, since Dispose sets its flag first and may
+                // clear the properties while the query is still running.
+                var connection = QueryConnection;
+                var rowMapper = Mapper;
+                if (IsDisposed)
+                    return null;
+
+                var rows = await narrow(connection.Table<ChequeSHPardakht>()).ToListAsync();
+
+                return rowMapper.MapList(rows.OrderBy(c => c.DateM).ThenBy(c => c.SanadNo));
+            }
+            catch (Exception ex)
+            {
+                // Null, not an empty list, so that a failure does not pass for "no records".
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return null;
+            }
         }
 
     }
